The three helpers that fit an outer frame around its inner content only place the content correctly when both rects have their pivots in the centre. With a pivot on an edge or corner, the frame gets the right size but the content sits off to one side, sometimes outside the frame. The content should be centred within the padding whatever the two pivots are, on the axes each helper positions today. Layouts with centred pivots must stay where they are; frames or content with off-centre pivots will visibly move to the correct place.

All three fitting helpers work the same way: they compute a size from the inner rect and the padding, hand it to SetSize, then write the inner's localPosition. The position they write is half the difference of the paddings, for instance (paddingLeft - paddingRight) / 2 on x. That is the right distance between the two centres, but localPosition does not measure centres. It measures from the outer's pivot to the inner's pivot, assuming the inner is a direct child of the outer, which it probably is. The comment in the first helper admits as much when it says the value is measured from the outer's local origin.

So the present formula is only correct when both pivots are at 0.5. Off-centre pivots are ordinary in Unity UI: content that grows downwards tends to have its pivot at the top, and left-aligned frames often have theirs on the left edge. FreeSizeWrap calls all three helpers with its own rect and a child, plus an alignment, and nothing in those calls constrains either pivot. The alignment does not help here, since it only decides which point of the outer stays fixed while it is resized.

Take an outer with its pivot on the left edge, a centred inner 100 wide, left padding 10, right padding 30 and a maximum width of 120. The width is cut to 120, so the outer spans 0 to 120 in its own space. Today the inner goes to x = -10 and spans -60 to 40, more than half of it outside the frame. The padded area runs from 10 to 90, whose centre is 50, and that is what the new lines give: the outer's centre at 60, plus -10, minus nothing for the inner. The vertical case fails in the same way. With both pivots at the top, an inner 200 high, top padding 20 and bottom padding 10, the outer becomes 230 high if minY does not raise it. Today y is -5, which leaves 5 above and 25 below. The new result is -115 - 5 + 100 = -20, leaving exactly 20 above and 10 below.

I put the corrected arithmetic in one private helper and let each fitting method take the axes it needs from it. Rect.center already gives the centre relative to the pivot, so for the outer it is the missing term to add, and for the inner it is the term to subtract. Patching the formula separately in each method would mean three copies of a calculation that is easy to get wrong by a sign. Forcing the pivots to the centre would also fix the placement, but it would alter a property the layout's author chose and could upset whatever else relies on it.

The order matters. The outer's centre depends on its final size, so it has to be read after SetSize has run. If the inner has stretched anchors, its own rect can change with the outer too, and reading both rects at that point covers this as well.

The inner's centre offset is in its own units, while localPosition is in the parent's, so I multiply the offset by the inner's localScale. I leave rotation out, and I do not touch how the inner's size feeds into the frame: a scaled inner is still measured by its unscaled rect. Changing that would resize existing frames, which is a separate matter from where the content sits.

The single-axis methods must keep their restraint. The width method still leaves y and z alone and the height method still leaves x and z alone, so each passes zero padding for the other axis and discards that component. With both pivots centred the two added terms are zero, so the formula collapses to the present one and those layouts do not move. Only off-centre layouts shift, and any prefab that was nudged to compensate for the old offset would need checking.

A test should pin down both examples above, plus the centred case giving -10 for the first set of numbers. It should also cover an inner with an off-centre pivot and a scale other than one, checking its centre rather than its position, and confirm that the single-axis methods leave the other coordinate as SetSize left it. Calling a method twice with the same arguments should give the same position, since the result depends only on sizes, pivots, scale and padding. The worked example in the first helper needs rewording too, because x = -10 is now true only for centred pivots.

@@ -146,8 +146,9 @@
         float minX, float minY, float maxX, float maxY)
     {
         // Worked example: inner 100 wide, left padding 10, right 30, maxX 120. The width 140 is
-        // cut to 120, and inner x becomes (10 − 30) / 2 = −10, measured from the outer's local
-        // origin.
+        // cut to 120, and the inner's centre lands (10 − 30) / 2 = −10 from the outer's centre.
+        // With both pivots centred, inner x is −10. With the outer's pivot on its left edge, the
+        // outer's centre is at 60 in its own space, so inner x is 50.
         var innerSize = inner.rect.size;
         float width = innerSize.x + paddingLeft + paddingRight;
         float height = innerSize.y + paddingTop + paddingButtom;
@@ -159,7 +160,7 @@
         width = Mathf.Max(width, minX);
         height = Mathf.Max(height, minY);
         SetSize(outter, new Vector2(width, height), align);
-        inner.localPosition = new Vector3((paddingLeft - paddingRight) / 2, (paddingButtom - paddingTop) / 2, inner.localPosition.z);
+        inner.localPosition = CenteredInnerPosition(outter, inner, paddingLeft, paddingRight, paddingTop, paddingButtom);
     }
 
     public static void SetOutterWidthByInner(RectTransform outter, RectTransform inner, SpriteAlignment align,
@@ -169,7 +170,9 @@
         // The height stays as it is, only raised to minY; only the width follows the inner.
         float height = Mathf.Max(outter.rect.height, minY);
         SetSize(outter, new Vector2(width, height), align);
-        inner.localPosition = new Vector3((paddingLeft - paddingRight) / 2, inner.localPosition.y, inner.localPosition.z);
+        // Only x is placed; y keeps its value, so the vertical padding does not matter here.
+        var centered = CenteredInnerPosition(outter, inner, paddingLeft, paddingRight, 0, 0);
+        inner.localPosition = new Vector3(centered.x, inner.localPosition.y, inner.localPosition.z);
     }
 
     public static void SetOutterHeightByInner(RectTransform outter, RectTransform inner, SpriteAlignment align,
@@ -178,7 +181,29 @@
         float width = Mathf.Max(outter.rect.width, minX);
         float height = Mathf.Max(inner.rect.height + paddingTop + paddingButtom, minY);
         SetSize(outter, new Vector2(width, height), align);
-        inner.localPosition = new Vector3(inner.localPosition.x, (paddingButtom - paddingTop) / 2, inner.localPosition.z);
+        // Only y is placed; x keeps its value, so the horizontal padding does not matter here.
+        var centered = CenteredInnerPosition(outter, inner, 0, 0, paddingTop, paddingButtom);
+        inner.localPosition = new Vector3(inner.localPosition.x, centered.y, inner.localPosition.z);
+    }
+
+    /// <summary>
+    /// inner的中心落在outter边距内的中心时，inner应有的localPosition；两者的轴心可以在任意位置，z不变
+    /// </summary>
+    private static Vector3 CenteredInnerPosition(RectTransform outter, RectTransform inner,
+        float paddingLeft, float paddingRight, float paddingTop, float paddingButtom)
+    {
+        // Call this after SetSize: the outer's centre depends on its final size, and a stretched
+        // inner may have changed size with it.
+        // rect.center is measured from the rect's own pivot, so it is zero for a centred pivot.
+        var outterCenter = outter.rect.center;
+        // The inner's offset is in its own units, so it is scaled by localScale to get the
+        // distance in the outer's space.
+        var innerCenter = Vector2.Scale(inner.rect.center, inner.localScale);
+        // localPosition places the inner's pivot, so the offset from that pivot to the inner's
+        // centre is taken off again.
+        float x = outterCenter.x + (paddingLeft - paddingRight) / 2 - innerCenter.x;
+        float y = outterCenter.y + (paddingButtom - paddingTop) / 2 - innerCenter.y;
+        return new Vector3(x, y, inner.localPosition.z);
     }
 
     /// <summary>
